When a move has more ticks than the bands of a concession rule can take, the leftover ticks shift the price by whole units. A rule whose lowest band starts at 1 can turn 1.02 into -2 on a five-tick reduction, and the caller never learns that the bands ran out.

Callers need a way to ask for a move that stays within the configured bands, stopping at the outermost bound and reporting how many ticks went unused. A price resting on the highest bound must still be able to move down. Existing three-argument GetVariablePrice calls must return what they return today.

The awkward spot is the end of the walk. GetPositivePrice and GetReversePrice both stop when step is zero or when there is no node left, and they treat the two cases alike: one returns price plus step, the other price minus step. With step at zero that is harmless. With no node left it means every remaining tick is worth exactly 1, whatever unit the bands used.

Take a rule line with the bands 1,10,0.01 and 10,50,0.05, and move 1.02 down by 5 ticks. The first band would give 0.97, which is under its bound, so the price is clamped to 1 after 2 ticks. Three ticks remain, the previous node is null, and the present lines return 1 minus 3, which is -2. A concession of five hundredths has become a negative price.

The upward direction does the same thing less dramatically. From 49.9 with 5 ticks, the upper band would give 50.15, so the price is clamped to 50 after 2 ticks, and the other 3 push it to 53. In both cases the returned double looks like any other result, so a caller has no means of telling that the rule ran out of bands halfway through.

I can't simply change that ending. The concession calculator calls GetVariablePrice with a price, a step and a direction and returns the result straight away, and the whole-unit fallback is described in the comment on the upward walk, so it is deliberate behaviour. Someone may well have written rule files that lean on it. The bounded move therefore has to be something a caller asks for, next to the existing method.

The tempting shortcut is to let a caller clamp the result afterwards against the Top of the last band and the Under of the first. That gives the right price for a walk that ran out, but it loses the tick count, and it would also drag a price that started outside every band onto a bound, which nobody asked for. The walk already knows how many ticks it could not spend, so the information should come from there.

A boolean passed down both recursive methods would work too, but then each walk would carry two policies for its ending. I prefer to make the walks neutral: they return the price they reached and hand back the unspent ticks through an out parameter. What to do with the remainder is then decided once, by the public method that was called.

GetVariablePrice adds or subtracts the remainder, and the new GetPriceWithinRanks leaves the price alone and passes the remainder on. Both go through one small private method that picks the direction, so the if and else on isPositive stay in a single place.

The old results survive this exactly, not just approximately. When the walk ends with step at zero, the remainder is 0 and the price gets 0 added or subtracted, as today. When it ends on a null node, the remainder is the same step that used to be applied at that point, applied to the same price. So 1.02 down by 5 still gives -2 through GetVariablePrice and 49.9 up by 5 still gives 53. Through the bounded method they give 1 and 50, each with 3 unused ticks.

A price that no band contains needs a decision. The old method moves it by whole units. In the bounded method no band can price even the first tick, so the price comes back unchanged and the whole step is reported as unused. That is consistent with the rest of the contract: a tick is either spent at some band's unit or reported. Pulling the price to the nearest bound instead would be a move with no tick size behind it.

The highest bound is the trap here. The comment on the downward walk says that price 10 finds the band from 10 to 50, not the one ending at 10, so a band probably leaves out its own Top. If so, price 50 finds no band at all. A caller who is held at 50 and then asks for one tick down would be stuck there with one unused tick, which makes the bound a dead end that the new method itself leads people into.

So the bounded move uses its own start lookup, which falls back to the last band when nothing contains the price and the price equals that band's Top. From 50 down by 1 tick this gives 49.95 and no unused ticks. Going up from 50 it also behaves: the last band clamps at once after 0 ticks, the next node is null, and the full step comes back as unused. If bands do turn out to include their Top, the fallback is simply never reached. The exact comparison is fine because the clamp assigns rank.Top itself.

I don't put that fallback into the lookup used by GetVariablePrice, even though one tick down from 50 there probably gives 49 and looks odd. Changing it would alter a result that existing callers get, and the point is to leave those alone. The bottom bound needs no counterpart, since the same comment shows a price equal to Under being found in its band.

A partial tick at the outer bound keeps its present meaning. From 49.98 up by 1 tick, the move would pass 50, so it clamps there and the ceiling counts the short distance as one full tick, leaving 0 unused. As for step, direction comes from isPositive, so I document it as zero or more for the bounded method. A negative step runs against the clamp in either walk and could leave the band, and inventing a second way to express direction would only muddy the contract.

Tests should pin the old and new method side by side on the same two-band rule: 1.02 down by 5 and 49.9 up by 5, checking both prices and the unused count of 3. They should also cover 50 down by 1, a price below 1 that stays put with all its ticks reported, and 9.98 up by 5 reaching about 10.15 in both methods, with a small tolerance for doubles. The comments that promise whole units inside the walks also have to change, since that choice now sits with the public methods.

@@ -2,7 +2,9 @@
  * Holds one concession rule: a key plus an ordered chain of price bands parsed from a line shaped
  * like key=under,top,unit;under,top,unit. A price is moved by starting at the band that contains
  * it and walking forward or backward through the linked list, spending ticks at each band's unit
- * until none are left. The walk expects bands listed in ascending order with touching bounds,
+ * until none are left or the bands run out. Ticks left over at that point either move the price by
+ * whole units (GetVariablePrice) or are reported back with the price held where the bands end
+ * (GetPriceWithinRanks). The walk expects bands listed in ascending order with touching bounds,
  * because lookup takes the first band that contains the price and moves go only to list
  * neighbours.
  */
@@ -33,16 +35,40 @@
             this.Load(format);
         }
 
+        /// <summary>
+        /// Moves the price by step ticks. Ticks that no band can take move it by whole units, so
+        /// the result may lie outside the bands.
+        /// </summary>
         public double GetVariablePrice(double price, int step, bool isPositive)
         {
-            var node = FindRankNode(price);
+            int unusedStep;
+            double newPrice = WalkRanks(FindRankNode(price), price, step, isPositive, out unusedStep);
+            return isPositive ? newPrice + unusedStep : newPrice - unusedStep;
+        }
+
+        /// <summary>
+        /// Moves the price by at most step ticks without leaving the bands. With bands 1,10,0.01
+        /// and 10,50,0.05, price 49.9 going up 5 ticks stops at 50 and reports 3 unused ticks. A
+        /// price that lies outside every band is returned as it is, with the whole step unused.
+        /// </summary>
+        /// <param name="price">Price to start from.</param>
+        /// <param name="step">Number of ticks, zero or more; isPositive gives the direction.</param>
+        /// <param name="isPositive">True to move up, false to move down.</param>
+        /// <param name="unusedStep">Ticks left over when the bands ran out, otherwise 0.</param>
+        public double GetPriceWithinRanks(double price, int step, bool isPositive, out int unusedStep)
+        {
+            return WalkRanks(FindRankNodeOrLastTop(price), price, step, isPositive, out unusedStep);
+        }
+
+        private double WalkRanks(LinkedListNode<Rank> node, double price, int step, bool isPositive, out int unusedStep)
+        {
             if (isPositive)
             {
-                return GetPositivePrice(node, price, step);
+                return GetPositivePrice(node, price, step, out unusedStep);
             }
             else
             {
-                return GetReversePrice(node, price, step);
+                return GetReversePrice(node, price, step, out unusedStep);
             }
         }
 
@@ -95,13 +121,14 @@
         /// is above Top 10. It is clamped to 10 after ceil(2)=2 ticks, and the next band spends the
         /// other 3 ticks to reach 10.15. Rounding to 9 places first keeps float noise such as
         /// 2.0000000001 from becoming 3. A null node, reached past the last band or when no band
-        /// contains the price, moves the price by whole units.
-        /// </summary>
-        private double GetPositivePrice(LinkedListNode<Rank> node, double price, int step)
+        /// contains the price, ends the walk and hands the remaining ticks back in unusedStep.
+        /// </summary>
+        private double GetPositivePrice(LinkedListNode<Rank> node, double price, int step, out int unusedStep)
         {
             if (step == 0 || node == null)
             {
-                return price + step;
+                unusedStep = step;
+                return price;
             }
 
             var rank = node.Value;
@@ -113,18 +140,20 @@
                 // 跑過價格間的未跳動價
                 newStep = (int) Math.Ceiling(Math.Round((rank.Top - price) / rank.UnitPrice, 9));
             }
-            return GetPositivePrice(node.Next, newPrice, step - newStep);
+            return GetPositivePrice(node.Next, newPrice, step - newStep, out unusedStep);
         }
 
         /// <summary>
         /// This is the mirror of the upward walk. Price 10 going down 1 tick finds band 10-50,
         /// clamps at its Under after 0 ticks, then spends the tick in the band below to give 9.99.
-        /// </summary>
-        private double GetReversePrice(LinkedListNode<Rank> node, double price, int step)
+        /// Ticks still left below the first band are handed back in unusedStep.
+        /// </summary>
+        private double GetReversePrice(LinkedListNode<Rank> node, double price, int step, out int unusedStep)
         {
             if (step == 0 || node == null)
             {
-                return price - step;
+                unusedStep = step;
+                return price;
             }
 
             var rank = node.Value;
@@ -136,7 +165,7 @@
                 // 跑過價格間的未跳動價
                 newStep = (int)Math.Ceiling(Math.Round((price - rank.Under) / rank.UnitPrice, 9));
             }
-            return GetReversePrice(node.Previous, newPrice, step - newStep);
+            return GetReversePrice(node.Previous, newPrice, step - newStep, out unusedStep);
         }
 
         private LinkedListNode<Rank> FindRankNode(double position)
@@ -149,6 +178,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same lookup, but a price equal to the Top of the last band belongs to that band when no
+        /// other contains it. A price held at the highest bound can then still move down again.
+        /// </summary>
+        private LinkedListNode<Rank> FindRankNodeOrLastTop(double position)
+        {
+            var node = FindRankNode(position);
+            var last = this.Ranks.Last;
+            if (node == null && last != null && position == last.Value.Top)
+            {
+                return last;
+            }
+            return node;
         }
 
         public static Rule Default = new Rule();
